The battle tests leave several behaviours unpinned. The duel is only ever run with the larger team on side 0, so nothing shows that side 1 can win or that its title reads "Right Team wins!". The skirmish test says a seeded Random keeps the fight repeatable but never runs it twice to check. The invalid-roster case only drops side 1. The speed, displayed-health and caption checks skip the exact bounds, whole values and the rounding of captions. I want these gaps covered so that a regression in any of them fails a test.

Today the duel test builds a DockDuel over Teams, where side 0 has two A units and side 1 has a single B unit, ticks it in 0.1 s steps for up to 120 s, and checks that Decided arrives once, the run ends in Over, the winner is 0 and the title is "Left Team wins!". Every duel run in the file uses that one arrangement. If the winner lookup or the title mapping always picked side 0, or swapped the team names, every current assertion would still pass.

The fix is a mirrored roster in which the single B unit stands on side 0 at the origin and two A units stand on side 1 at 290 and 300. The catalog is symmetric, with the same 30 HP and the same 10-point Basic on both units, so the pair should win the same way the pair on side 0 wins today. One unit dealing 10 per hit needs three hits to drop one of the pair. The pair deals 20 per round and drops the lone unit in two rounds. So even a first-move bias toward side 0 should not change who wins. For this roster I expect Battle.Winner to be 1 and Title to be "Right Team wins!", where the present roster gives 0 and "Left Team wins!".

Running both duels needs the same loop, so I lift it into a static helper that takes a roster and returns the duel, the list of steps and the event count. The event counter is a local that the callback lambda captures, so reading it after the loop returns the final count. The first test then deconstructs that tuple and keeps all of its assertions unchanged: one Decided, Over last, winner 0, the left-team title, and events above zero with EndAt set. The comment about the 120 s limit and stopping at the first Over moves to the helper, where the loop now lives. The mirrored test makes the same structural checks, and only the winner and the title differ.

For the skirmish, the current test creates `new Random(7)` and a comment claims this keeps the fight repeatable. Nothing checks that claim. I move the three-entry roster into a static field so the existing test and a new helper share it. The helper builds a skirmish with a given seed, ticks until the step leaves Fighting or 300 s pass, and returns the fight and its final step. The new test runs it twice with seed 7. It asserts that the first run is Decided and that both runs agree on the step, Status, Attacks, ResultAt and the alive flag of every fighter in order.

I compare the whole alive sequence because two runs could name the same winner and still differ in who else fell. ResultAt is a nullable double, so I compare the two values with Assert.Equal. Both runs tick at exactly the same instants, so any difference would mean the seed does not fully control the fight.

I leave the body of the existing skirmish test alone apart from the roster reference. It asserts SideOf before any tick, and I don't want to move that check to after the fight, where dead fighters could in principle change the answer.

In the tick-branch test, the invalid case is only exercised with `Teams.Take(2)`, which keeps side 0 alone. A check that only noticed a missing side 1 would pass that. I add a tick at 0.15 with `Teams.Skip(2).ToList()`, which keeps only b1 on side 1, and expect Invalid again. The comment changes to say that the lone side can be either one. The assertion that Battle.Time is still 0 after the invalid and paused ticks stays where it is. It now also covers the second invalid tick, which is exactly what it should cover.

The speed theory checks 2, .2, 7, NaN and positive infinity. The bounds themselves are never tested, so an exclusive comparison that turned 1 or 3 into something else would go unnoticed. I add 1 → 1 and 3 → 3. I also add negative infinity → 1, which the summary's "infinity become 1" already promises and which the rise-to-1 rule also implies. The summary gains a sentence that the bounds stay as they are.

The displayed-health theory covers fractional, vanishing, negative and NaN values but no whole number. A rounding step that subtracts a small tolerance before taking the ceiling, which the 1e-8 → 0 case suggests, could push an exact value down by one if the tolerance were wrong. I add 0 → 0 and 30 → 30, the catalog's full health, and say in the summary that whole values show as they are.

The caption fact has a single case, (.3, 100) → "1/100". I turn it into a block and add 2.5 of 30 → "3/30", 1e-8 of 30 → "0/30", -4 of 30 → "0/30" and 30 of 30 → "30/30". I add a comment that the caption rounds health the way the displayed-health helper does. The maximum stays an integer literal, as in the existing call, so I make no assumption about the parameter type beyond what already compiles.

The header comment lists what the file covers, so I extend it to mention the mirrored duel and the repeated seeded skirmish. Otherwise it would describe a narrower file than the one it heads.

I leave the low-health reaction alone. Its second argument to both Active and Beat is only ever passed true, but nothing in the file tells me what false should do, and I won't write an expectation I can't ground.

No existing assertion is dropped or loosened. The first duel test checks the same values through the helper, and the first skirmish test checks the same values over the same roster.

@@ -1,6 +1,7 @@
 /*
  * Drives DockDuel and DockSkirmish with a two-unit catalog, ticking each in 0.1 s steps until a
- * result is decided and then over. Separate tests cover the duel's invalid, paused and
+ * result is decided and then over. The duel also runs mirrored so the Right Team wins, and the
+ * seeded skirmish runs twice to show it repeats. Separate tests cover the duel's invalid, paused and
  * frame-capped ticks and Reopen. The rest check the pure helpers for speed, displayed health, the
  * health caption and the low-health reaction.
  */
@@ -19,16 +20,31 @@
     /// numbers.
     /// </summary>
     static readonly List<(string Id, string Name, int Side, double X, double Y)> Teams = [("a1", "A", 0, 0, 0), ("a2", "A", 0, 10, 0), ("b1", "B", 1, 300, 0)];
+    /// <summary>
+    /// The mirror of Teams: one B unit on side 0 faces two A units on side 1 standing 290 and 300
+    /// away, so side 1 has the numbers.
+    /// </summary>
+    static readonly List<(string Id, string Name, int Side, double X, double Y)> MirroredTeams = [("b1", "B", 0, 0, 0), ("a1", "A", 1, 290, 0), ("a2", "A", 1, 300, 0)];
+    static readonly List<(string Id, string Name, double X, double Y)> SkirmishRoster = [("x", "A", 0, 0), ("y", "B", 100, 0), ("z", "A", 200, 0)];
+
+    /// <summary>
+    /// Ticks a fresh duel over the given teams for up to 120 s of clock time and stops at the
+    /// first Over, returning the duel, every step and the number of events raised.
+    /// </summary>
+    static (DockDuel Duel, List<DockDuel.Step> Steps, int Events) RunDuel(List<(string Id, string Name, int Side, double X, double Y)> teams)
+    {
+        var events = 0;
+        var duel = new DockDuel(Catalog, teams, _ => events++);
+        var steps = new List<DockDuel.Step>();
+        for (var now = 0.0; now < 120 && steps.LastOrDefault() != DockDuel.Step.Over; now += .1)
+            steps.Add(duel.Tick(now, teams, false).Item1);
+        return (duel, steps, events);
+    }
 
     [Fact]
     public void DuelRunsToAResultThenEnds()
     {
-        var events = 0;
-        var duel = new DockDuel(Catalog, Teams, _ => events++);
-        var steps = new List<DockDuel.Step>();
-        // Ticks for up to 120 s of clock time and stops at the first Over.
-        for (var now = 0.0; now < 120 && steps.LastOrDefault() != DockDuel.Step.Over; now += .1)
-            steps.Add(duel.Tick(now, Teams, false).Item1);
+        var (duel, steps, events) = RunDuel(Teams);
         // Decided is reported on exactly one tick before the result ends in Over.
         Assert.Equal(1, steps.Count(s => s == DockDuel.Step.Decided));
         Assert.Equal(DockDuel.Step.Over, steps[^1]);
@@ -39,11 +55,22 @@
     }
 
     [Fact]
+    public void DuelAnnouncesTheRightTeamWhenItHasTheNumbers()
+    {
+        var (duel, steps, events) = RunDuel(MirroredTeams);
+        Assert.Equal(1, steps.Count(s => s == DockDuel.Step.Decided));
+        Assert.Equal(DockDuel.Step.Over, steps[^1]);
+        // Side 1 wins and is announced as the Right Team.
+        Assert.Equal(1, duel.Battle.Winner);
+        Assert.Equal("Right Team wins!", duel.Title);
+        Assert.True(events > 0 && duel.EndAt is not null);
+    }
+
+    [Fact]
     public void SkirmishRunsToOneWinnerShownThenOver()
     {
-        var roster = new List<(string Id, string Name, double X, double Y)> { ("x", "A", 0, 0), ("y", "B", 100, 0), ("z", "A", 200, 0) };
         // A seeded Random keeps the skirmish repeatable.
-        var fight = new DockSkirmish(Catalog, roster, _ => { }, new Random(7));
+        var fight = new DockSkirmish(Catalog, SkirmishRoster, _ => { }, new Random(7));
         // Each roster entry fights alone with its roster index as its side, and an unknown id
         // gives -1.
         Assert.Equal([0, 1, 2], fight.Ids.Select(fight.SideOf));
@@ -61,13 +88,41 @@
         Assert.Null(fight.Result);
     }
 
+    /// <summary>
+    /// Ticks a fresh skirmish over SkirmishRoster with the given seed until it leaves Fighting or
+    /// 300 s of clock time pass.
+    /// </summary>
+    static (DockSkirmish Fight, DockSkirmish.Step Step) RunSkirmish(int seed)
+    {
+        var fight = new DockSkirmish(Catalog, SkirmishRoster, _ => { }, new Random(seed));
+        var step = DockSkirmish.Step.Fighting;
+        for (var now = 0.0; now < 300 && step == DockSkirmish.Step.Fighting; now += .1) step = fight.Tick(now);
+        return (fight, step);
+    }
+
+    [Fact]
+    public void SeededSkirmishRepeatsItsResult()
+    {
+        // The same roster and seed reach the same result, after the same attacks, at the same time.
+        var (first, firstStep) = RunSkirmish(7);
+        var (second, secondStep) = RunSkirmish(7);
+        Assert.Equal(DockSkirmish.Step.Decided, firstStep);
+        Assert.Equal(firstStep, secondStep);
+        Assert.Equal(first.Status, second.Status);
+        Assert.Equal(first.Attacks, second.Attacks);
+        Assert.Equal(first.ResultAt, second.ResultAt);
+        Assert.Equal(first.Battle.Fighters.Select(f => f.Alive), second.Battle.Fighters.Select(f => f.Alive));
+    }
+
     [Fact]
     public void DuelTickBranches()
     {
         var duel = new DockDuel(Catalog, Teams, _ => { });
         duel.Tick(0, Teams, false);
-        // A roster with one side left is invalid; dragging pauses the battle clock.
+        // A roster with only one side left, whichever side it is, is invalid; dragging pauses the
+        // battle clock.
         Assert.Equal(DockDuel.Step.Invalid, duel.Tick(.1, Teams.Take(2).ToList(), false).Item1);
+        Assert.Equal(DockDuel.Step.Invalid, duel.Tick(.15, Teams.Skip(2).ToList(), false).Item1);
         Assert.Equal(DockDuel.Step.Paused, duel.Tick(.2, Teams, true).Item1);
         // Neither the invalid tick nor the paused tick advanced the battle clock.
         Assert.Equal(0, duel.Battle.Time);
@@ -84,9 +139,13 @@
 
     /// <summary>
     /// Speeds below 1 rise to 1 and speeds above 3 fall to 3, while NaN and infinity become 1.
+    /// The bounds 1 and 3 themselves stay as they are.
     /// </summary>
     [Theory]
     [InlineData(2, 2)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(double.NegativeInfinity, 1)]
     [InlineData(.2, 1)]
     [InlineData(7, 3)]
     [InlineData(double.NaN, 1)]
@@ -95,9 +154,11 @@
 
     /// <summary>
     /// Health rounds up, so 2.5 shows 3 and 0.3 shows 1, while a vanishing remainder such as 1e-8,
-    /// a negative value or NaN shows 0.
+    /// a negative value or NaN shows 0. Whole values show as they are, so 0 shows 0 and 30 shows 30.
     /// </summary>
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(30, 30)]
     [InlineData(2.5, 3)]
     [InlineData(.3, 1)]
     [InlineData(1e-8, 0)]
@@ -106,7 +167,15 @@
     public void DisplayedHealthNeverShowsZeroForTheLiving(double hp, int expected) => Assert.Equal(expected, DockDuel.DisplayedHealth(hp));
 
     [Fact]
-    public void HealthCaptionShowsDisplayedOfMaximum() => Assert.Equal("1/100", DockDuel.HealthCaption(.3, 100));
+    public void HealthCaptionShowsDisplayedOfMaximum()
+    {
+        Assert.Equal("1/100", DockDuel.HealthCaption(.3, 100));
+        // The caption rounds health the way DisplayedHealth does before putting it over the maximum.
+        Assert.Equal("3/30", DockDuel.HealthCaption(2.5, 30));
+        Assert.Equal("0/30", DockDuel.HealthCaption(1e-8, 30));
+        Assert.Equal("0/30", DockDuel.HealthCaption(-4, 30));
+        Assert.Equal("30/30", DockDuel.HealthCaption(30, 30));
+    }
 
     // A battle companion at 30% health or less shows its reaction, in 1.8 s beats every 3.8 s.
     [Fact]
